Reading a data mapping file looks up every taxonomy entry used by a slot or taxonomy-entry filter again, searching the project's taxonomies each time. Files often reference the same few entries across many rules, so loading should find each distinct entry only once per read.

Today FindEntry runs two searches for every Slot or TaxonomyEntry filter it reads. It calls GetTaxonomyByKey on the project's taxonomies and then GetTaxonomyEntryByKey on the taxonomy it gets back. Both are probably walks over collections, and the entry lookup probably descends through a hierarchy. ReadRule recurses through deep rule trees, and filters such as "entry is X" or "slot is Y" tend to repeat on many rules, so the same pair of keys gets searched over and over during one read. The results never change within a read, because nothing edits the taxonomies while Read runs.

ReadContext already exists as the one object that every recursive ReadRule, ReadChildRules and ReadFilterValue call shares. That makes it the right owner for a per-read table of resolved entries keyed by (taxonomy key, entry key). Because a new context is built for each Read, nothing survives into a later read or into another project. A static cache would be wrong for exactly that reason. Pre-indexing all taxonomies up front would also work, but it would pay for every entry in the project even when the file uses none.

Edge cases need care. A slot written without a base target has no Taxonomy or Entry attributes, so both keys are null. A value tuple with null members is a valid dictionary key, and the first lookup still calls GetTaxonomyByKey(null) exactly as today. Misses are stored as null, so an unknown entry referenced many times is searched only once and still yields a null filter value. The same happens when ProjectData is null: the null-conditional gives null, and that result is cached. The first lookup for each key behaves exactly as today, so any exception surfaces as it did before.

Take a file with 40 filters that all point to taxonomy "mat", entry "steel". Today that costs 40 taxonomy searches and 40 entry searches. With the table it costs one of each and 39 dictionary hits, and all 40 filters hold the same SimTaxonomyEntry instance as before. A test should read two rules that filter on the same entry and check that both resolve to that entry. It should also check that a key missing from the project still gives a null value.

@@ -396,6 +396,11 @@
         {
             public ProjectData ProjectData;
             public bool ResolveIds;
+            /// <summary>
+            /// Taxonomy entries already looked up during this read, by taxonomy key and entry key. Entries that were not
+            /// found are stored as null, so repeated keys are never searched twice
+            /// </summary>
+            public Dictionary<(string, string), SimTaxonomyEntry> Entries = new Dictionary<(string, string), SimTaxonomyEntry>();
         }
 
         /// <summary>
@@ -673,12 +678,20 @@
 
         /// <summary>
         /// The null-conditional operators give null when there is no project data or the taxonomy
-        /// lookup returns null.
+        /// lookup returns null. Each pair of keys is searched only once per read; later filters with
+        /// the same keys get the remembered result from the context.
         /// </summary>
         private static SimTaxonomyEntry FindEntry(XElement element, ReadContext context)
         {
-            var taxonomy = context.ProjectData?.Taxonomies.GetTaxonomyByKey((string)element.Attribute(TaxonomyAttribute));
-            return taxonomy?.GetTaxonomyEntryByKey((string)element.Attribute(EntryAttribute));
+            var taxonomyKey = (string)element.Attribute(TaxonomyAttribute);
+            var entryKey = (string)element.Attribute(EntryAttribute);
+            if (context.Entries.TryGetValue((taxonomyKey, entryKey), out var cached))
+                return cached;
+
+            var taxonomy = context.ProjectData?.Taxonomies.GetTaxonomyByKey(taxonomyKey);
+            var entry = taxonomy?.GetTaxonomyEntryByKey(entryKey);
+            context.Entries.Add((taxonomyKey, entryKey), entry);
+            return entry;
         }
 
         /// <summary>
